In the substitution step of the live-match tutorial, the glow marking the slot to tap is simply switched on and sits still, so it is easy to miss. Make it pulse gently while it is showing, and leave it at its normal size afterwards.

Today SetTutorialMoment78Part2 parents the glow to sub5, sends it behind the slot's own contents and calls SetActive(true). Nothing there animates it, so the player gets a constant highlight partly covered by the slot. Since the tutorial only advances once sub5 is clicked, that highlight is worth making livelier.

I want a looping scale tween on the glow, started where it is enabled. Scale suits it better than alpha: the glow sits behind the slot's contents, so growing past the edges is what shows, and an alpha fade through a CanvasGroup would need a component the glow may not have. I take the glow's own localScale as the resting size instead of assuming one, and multiply it by a factor held beside fadeIn. With a resting scale of (1, 1, 1), the present lines keep it there; the new ones move it between 1 and 1.1, taking 0.4 seconds each way.

The loop is endless, so it has to be stopped where the fcr handler hides the glow, because deactivating an object does not by itself end its tween. Cancelling alone would freeze the scale wherever the pulse happens to be. If the click lands at 1.06, a later run on the same glow would treat 1.06 as normal and peak near 1.17. I therefore restore the remembered scale before hiding it. For the same reason, entering the step again while the glow is still tweening must neither start a second loop nor read a half-grown scale. The remembered scale defaults to Vector3.one, in case the handler runs without a pulse having been started.

The pulse should carry on when the glow moves from sub5 to fcr. That looks right as long as both slots have the same scale, which is probably so but still has to be checked in the modal. A test should pin down that the glow is tweening after part two, and that after the fcr click it is inactive, no longer tweening and back at its starting scale.

@@ -35,6 +35,11 @@
     /// </summary>
     private float fadeOut = 0.1f;
     private float fadeIn = 0.8f;
+    /// <summary>
+    /// How far the substitution glow grows at the peak of its pulse, relative to its resting scale.
+    /// </summary>
+    private float glowPulse = 1.1f;
+    private Vector3 glowScale = Vector3.one;
 
     public void Init(MatchController con)
     {
@@ -248,6 +253,13 @@
         modCon.glow.transform.SetParent(modCon.sub5.transform);
         modCon.glow.transform.SetAsFirstSibling();
         modCon.glow.gameObject.SetActive(true);
+        // The glow pulses without end until the fcr click in Part3 cancels it. A glow that is
+        // already pulsing is left alone, so its resting scale is never read halfway through.
+        if (!LeanTween.isTweening(modCon.glow.gameObject))
+        {
+            glowScale = modCon.glow.transform.localScale;
+            LeanTween.scale(modCon.glow.gameObject, glowScale * glowPulse, 0.4f).setLoopPingPong(-1).setEase(LeanTweenType.easeInOutQuint);
+        }
         // One-shot listener: it advances to Part3, then RemoveAllListeners clears every listener
         // on sub5's button, not only this one.
         modCon.sub5.GetComponent<Button>().onClick.AddListener( () => {
@@ -284,6 +296,10 @@
             // Set after the swap so the controller can block further substitutions during the
             // tutorial.
             _controller.TutorialSubsDisabled = true;
+            // Cancelling stops the pulse at whatever size it has reached, so the resting scale is
+            // put back before the glow is hidden.
+            LeanTween.cancel(modCon.glow.gameObject);
+            modCon.glow.transform.localScale = glowScale;
             modCon.glow.gameObject.SetActive(false);
             // The submit button is turned green and interactable only once the swap is done.
             modCon.tactics.liveTacticList.submit.buttonGraphics.GetComponent<Image>().sprite = ConfigManager.Instance.colorConfig.buttonGreen;
